Every line the console writer prints carries the source location exactly as the debug symbols record it, normally a full build path. On a narrow console that path pushes the time and message out of view, and without symbols the slot only says "unknown file (0)". Let whoever sets up the writer choose between the full path, the bare file name with its line number, and no location at all. When no location is wanted, the writer should not look one up either. Writers that choose nothing must keep printing exactly the line they print today.

For every entry it shows, Write creates a StackFrame at m_callstackDepth with file info switched on, takes GetFileName and GetFileLineNumber from it, and puts both between the severity and the time. GetFileName returns whatever path the symbols hold, which is normally the absolute path on the build machine. The shape comment above the Append call gives "a.cs" as its example, but nothing in the code shortens a path, so real lines are usually much longer than that example suggests.

Take an entry with severity "Error", time "143005.250" and message "disk full", coming from line 12 of C:\build\src\a.cs. Today it prints "Error - C:\build\src\a.cs (12): 143005.250; Error: disk full". With the file name style it becomes "Error - a.cs (12): 143005.250; Error: disk full", and with no location it becomes "Error - 143005.250; Error: disk full". Without symbols the present code prints "Error - unknown file (0): 143005.250; Error: disk full", where the location says nothing useful, and that is the case where dropping it makes most sense.

I want three choices, so an enum fits better than a boolean. Two booleans would permit a contradictory pair such as short name plus no location. FullPath comes first in the enum, so it is the value an unset property has. That keeps the present output for every existing construction without any constructor having to set it. An undefined enum value also falls through to the full path, which is a harmless result.

I make the choice a settable property and not another constructor argument. The depth is already an integer argument, and somebody who only wants shorter lines should not have to repeat the default depth to get them. An object initializer on the parameterless constructor reads clearly. Write copies the property into a local once, so a change made from another thread halfway through a call cannot mix two styles in one line.

The tempting refactoring is to move the location text into a private helper, but the frame depth counts from the method that creates the StackFrame. A helper would add one frame, and the reported location would shift from the intended caller to something nearer the writer, possibly depending on whether the JIT inlines the helper. I therefore keep the StackFrame creation directly in Write and leave a comment saying why. Wrapping it in an if block does not alter the depth.

For the None style the whole block is skipped, not just the text. Asking a StackFrame for file info means finding symbols, which is probably the most expensive part of printing a line, so it would be wasteful to do that and throw the result away. The location string starts empty and includes its own "): " ending, so the Append call needs no second condition and no stray punctuation is left when the location is absent.

To shorten the path I cut after the last slash or backslash myself and do not rely on Path.GetFileName. The symbols may come from a Windows build while the program runs on Linux, where Path.GetFileName does not treat a backslash as a separator and would return the whole string. LastIndexOfAny gives -1 when there is no separator, so the substring starts at 0 and "unknown file" passes through unchanged. That text with line 0 therefore looks the same under both styles that show a location.

The comments describing the frame lookup, the line shape and the match with RemoteClientLogHandler need to say that they hold for the default or depend on the style. A test should redirect Console.Out, pass an entry with fixed time, severity and message, and use a depth of 1 so the frame is the test method itself. It should pin the default line against the full path, check that the file name style contains no separator before the line number, and require the None line to be exactly "Error - 143005.250; Error: disk full". Comparing the line numbers of the first two styles would also catch anyone who later moves the frame creation into a helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a log entry dictionary into one text line and prints it on the console. Write first
- * decides from the entry's own keys whether to show it. It then takes a file and line from a stack
- * frame a fixed depth up and formats the severity, location, time and message. The Filter property
+ * decides from the entry's own keys whether to show it. Unless LocationStyle is None, it then takes
+ * a file and line from a stack frame a fixed depth up. It formats the severity, location, time and
+ * message. The Filter property
  * is filled from OSInfo at construction, but Write decides only from the entry's keys.
  */
 using System;
@@ -13,8 +14,21 @@
 namespace Common.Logging
 {
     /// <summary>
-    /// Builds the same line as RemoteClientLogHandler but applies no filter and writes the text
-    /// to the console.
+    /// How ConsoleLogWriter shows the source location of an entry.
+    /// </summary>
+    public enum ConsoleLocationStyle
+    {
+        /// <summary>Path as recorded in the debug symbols, and line number.</summary>
+        FullPath,
+        /// <summary>File name without its directories, and line number.</summary>
+        FileName,
+        /// <summary>No location; the stack is not inspected.</summary>
+        None
+    }
+
+    /// <summary>
+    /// By default builds the same line as RemoteClientLogHandler but applies no filter and writes
+    /// the text to the console. LocationStyle can shorten or drop the source location.
     /// </summary>
     public class ConsoleLogWriter : ILogWriter
     {
@@ -117,19 +131,31 @@
                     // The frame reached after m_callstackDepth skips is read with file info.
                     // Without debug symbols GetFileName returns null, which is printed as "unknown
                     // file", and the line number is 0.
-                    StackFrame stackFrame = null;
+                    // With LocationStyle None no frame is read and the location stays empty.
+                    string location = "";
+                    var locationStyle = this.LocationStyle;
 
                     /*
                     * Build text string to be written to console
                     */
-                    stackFrame = new StackFrame(this.m_callstackDepth, true);
-
                     var stringBuilder = new StringBuilder();
 
-                    /* Get file name and line number */
-                    var infileName = stackFrame.GetFileName() ?? "unknown file";
+                    if (locationStyle != ConsoleLocationStyle.None)
+                    {
+                        // Create the frame here in Write; a helper method would shift the depth.
+                        var stackFrame = new StackFrame(this.m_callstackDepth, true);
 
-                    var lineNumber = stackFrame.GetFileLineNumber();
+                        /* Get file name and line number */
+                        var infileName = stackFrame.GetFileName() ?? "unknown file";
+                        if (locationStyle == ConsoleLocationStyle.FileName)
+                        {
+                            // Symbols may come from another platform, so accept both separators.
+                            infileName = infileName.Substring(infileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                        }
+
+                        var lineNumber = stackFrame.GetFileLineNumber();
+                        location = infileName + " (" + lineNumber.ToString(CultureInfo.InvariantCulture) + "): ";
+                    }
                     string timestring;
                     // Without a "time" entry the current local time is used as hours, minutes,
                     // seconds and milliseconds, so 14:30:05.250 gives "143005.250".
@@ -142,10 +168,9 @@
                     logEntries.TryGetValue("severity", out logSeverity);
                     // The line has the shape "severity - file (line): time; severity: message",
                     // for example "Error - a.cs (12): 143005.250; Error: disk full". A missing
-                    // severity leaves both severity slots empty.
-                    stringBuilder.Append(logSeverity + " - " + infileName + " (" +
-                                 lineNumber.ToString(CultureInfo.InvariantCulture)
-                                 + "): " + timestring + "; "
+                    // severity leaves both severity slots empty. Without a location the part
+                    // "file (line): " is left out.
+                    stringBuilder.Append(logSeverity + " - " + location + timestring + "; "
                                  + (logSeverity ?? "") + ": " +
                                  message);
                     Console.WriteLine(stringBuilder.ToString());
@@ -154,6 +179,11 @@
         }
 
         public string Filter { get; private set; }
+
+        /// <summary>
+        /// How the source location is printed; FullPath unless set otherwise.
+        /// </summary>
+        public ConsoleLocationStyle LocationStyle { get; set; }
 
         public LogWriterTypes LogWriterType
         {
